When data reception or coordinates come back, the notice says only "Начался прием данных" or "Координаты определены". It does not say how long the outage lasted, which is the figure a dispatcher usually wants. The recovery notice should also report the length of the break in minutes.

CheckSimple compares the time since cgp.GetStartTimes for the notify type with Period minutes. It uses PrevState to fire once on each flip. Moving into state 1 may send the "more than Period minutes" message. Moving back into state 2 may send a fixed recovery text. Nothing from the outage is kept in between. By the time the recovery branch runs, the start time has probably been moved forward by fresh data. So the method no longer knows when the outage began, and it cannot say how long it lasted.

The start time that caused the flip into state 1 is the one moment that marks when the silence began. I keep it in a private nullable field, captured whenever the absent branch runs while PrevState is not yet 1. That covers the -1, 0 and 2 entries, and later calls in the same outage do not overwrite it. I read GetStartTimes once into a local so the comparison and the stored value agree. On the flip into state 2, I turn the stored moment into a suffix and clear it. I clear it before the cgp.priem and CondID check, so a recovery that sends nothing still uses up the outage. Otherwise a stale start would leak into a later message. I chose the wording " (перерыв N мин.)" because it reads correctly for both "прием" and "координаты". The absence message and CheckComplex are left as they are.

Edge cases: a first evaluation that lands straight in state 2 never captured an outage, so the text stays exactly as today. The same holds for a move from 0 to 2 with no prior capture. The minutes come from casting TotalMinutes to int, so they are truncated.

Example: Period 10 and a start time of 12:00. At 12:11 the elapsed time is 11 minutes, more than 10, so the state flips to 1 and 12:00 is stored. At 12:40 data has arrived and the start time is 12:39, so the else branch flips to 2. Today the message is "Начался прием данных". With this change it becomes "Начался прием данных (перерыв 40 мин.)". A test should pin that suffix, its absence when no outage was captured, and that a second outage reports only its own length.

@@ -75,15 +75,20 @@
             else
                 CheckSimple();
         }
+        // Start time seen when the state last moved to 1; cleared when the state moves back to 2.
+        private DateTime? _outageStart;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckSimple()
         {
             DateTime currDT = DateTime.UtcNow;
+            DateTime startDT = cgp.GetStartTimes((int)NotifyType);
             // The elapsed time is compared strictly with Period minutes. For example, with Period
             // 10 and a start time 12 minutes ago, this branch is taken. At exactly 10 minutes the
             // else branch runs.
-            if (currDT - cgp.GetStartTimes((int)NotifyType) > TimeSpan.FromMinutes(Period))
+            if (currDT - startDT > TimeSpan.FromMinutes(Period))
             {
+                if (PrevState != 1)
+                    _outageStart = startDT;
                 switch (PrevState)
                 {
                     // On the first evaluation (-1) the state is only recorded, so no message fires
@@ -125,15 +130,21 @@
                         PrevState = 2;
                         // Here CondID 1 or 2 allows the message, while the branch above allows
                         // CondID 0 or 2. So CondID 2 reports both directions.
+                        string outageText = string.Empty;
+                        if (_outageStart.HasValue)
+                        {
+                            outageText = " (перерыв " + (int)(currDT - _outageStart.Value).TotalMinutes + " мин.)";
+                            _outageStart = null;
+                        }
                         if (cgp.priem && (CondID == 1 | CondID == 2))
                         {
                             if (NotifyType == NotifiesEnum.NT_Priem)
                             {
-                                Core.InsertNewNotify(cgp, NotifyType, currDT, "Начался прием данных", MessageType.MT_NotifyMessage, Redirect);
+                                Core.InsertNewNotify(cgp, NotifyType, currDT, "Начался прием данных" + outageText, MessageType.MT_NotifyMessage, Redirect);
                             }
                             if (NotifyType == NotifiesEnum.NT_Place)
                             {
-                                Core.InsertNewNotify(cgp, NotifyType, currDT, "Координаты определены", MessageType.MT_NotifyMessage, Redirect);
+                                Core.InsertNewNotify(cgp, NotifyType, currDT, "Координаты определены" + outageText, MessageType.MT_NotifyMessage, Redirect);
                             }
                         }
                         break;
